The local MsoTriState enum names only msoTrue and msoFalse. Any other tri-state value the Office object model uses (C-style true, mixed, toggle) shows up as a bare number. Callers cannot name it, compare against it or print it. All standard tri-state values should be available by name.

MsoTriState is declared with two members, msoTrue = -1 and msoFalse = 0, and is matched to the Office type through its TypeIdentifier. The Office tri-state type also has a C-style true of 1, a mixed state of -2 and a toggle of -3. Mixed is what a property reports when a range covers differing formatting. Toggle is what a caller passes to flip a flag. Because those values have no names here, code that receives one gets an unnamed enum value. Code that wants to send one has to cast a magic integer. For example, casting 1 to MsoTriState gives a value whose ToString is "1" and for which Enum.IsDefined is false. With the full set it prints "msoCTrue" and IsDefined is true. Likewise -2 becomes "msoTriStateMixed" instead of "-2".

I extend the enum itself rather than adding constants or a helper class elsewhere. The embedded type is matched by name and GUID, so extra members sit alongside the existing ones without affecting how the runtime binds it. The existing values keep their numbers, so the test that pins msoTrue to -1 still holds. The sample that compares HasText against msoTrue and the stub that returns msoTrue or msoFalse keep compiling and behaving as they do now.

The HasText comment warns that a COM true is -1, not 1. Once msoCTrue = 1 exists, someone might read it as an alternative "true" to accept from HasText. So that comment needs one more sentence saying HasText is expected to report only msoTrue or msoFalse, and that the new members belong to other properties. I also give the new members short doc comments so their purpose reads at the point of use. I follow the summary style already used in the file.

A test should pin msoCTrue to 1, msoTriStateMixed to -2 and msoTriStateToggle to -3. It should also check that msoTrue remains -1 and msoFalse remains 0, so the two notions of true cannot be confused.

@@ -27,6 +27,8 @@
   {
     /// <summary>
     /// Compare against msoTrue (-1), not a C# bool: a COM true is -1, not 1.
+    /// HasText is expected to report only msoTrue or msoFalse; msoCTrue, msoTriStateMixed and
+    /// msoTriStateToggle belong to other tri-state properties.
     /// </summary>
     Microsoft.Office.Core.MsoTriState HasText { [DispId(2003)] get; }
     Microsoft.Office.Interop.PowerPoint.TextRange TextRange { [return: MarshalAs(UnmanagedType.Interface)] [DispId(2004)] get; }
@@ -78,6 +80,18 @@
   public enum MsoTriState
   {
     msoTrue = -1,
-    msoFalse = 0
+    msoFalse = 0,
+    /// <summary>
+    /// C-style true (1); distinct from msoTrue, which is the COM true (-1).
+    /// </summary>
+    msoCTrue = 1,
+    /// <summary>
+    /// Reported when a property covers a range whose parts differ.
+    /// </summary>
+    msoTriStateMixed = -2,
+    /// <summary>
+    /// Passed to a property to flip its current state.
+    /// </summary>
+    msoTriStateToggle = -3
   }
 }
